The phone test helper can find a control by its text, tap it and tell whether it is disabled, but it cannot say whether a control is selected. The screen already marks chosen controls with a trailing " selected", and the helper quietly accepts that mark when matching, but it throws the information away. Tests that care which row or option is chosen would have to build exact screen lines by hand. Tests should be able to ask whether a control is selected, check this for the nth of several equal controls as they can for disabled, and list every selected control on the screen.

The helper reads the text screen that the phone stand-in renders. Each control is one line of the form "[n] what", optionally followed by " (disabled)" or " selected". Number finds the nth such line with a regular expression whose tail is "( \(disabled\)| selected)?\r?$". That lets a lookup for "row Alice" also match "[7] row Alice selected". Shows repeats the same tail. Enabled works differently: it asks Number for the control's number and then checks whether the trimmed lines contain the exact text "[n] what (disabled)".

So the helper knows that a "selected" mark exists, since it has to skip over it to find controls at all, but no member reports it. A test that wants to confirm that tapping a row selects it, or that a choice persists after going back, has to hand-build "[7] row Alice selected" and search Lines for it. That needs the number first and repeats the line format in every test. ScreenTests already taps rows by number, so selection is a natural next thing to check. Enabled also ignores the nth argument that Number and Tap accept, so a test cannot ask about the second of two identically labelled buttons.

I want a single place that matches a control's line and keeps both its number and its state, and the public questions should be answered from that match. I am pulling the optional suffix into one private constant with a named group, state. Shows and a new private lookup, which Number now calls, both use it, so the two patterns cannot drift apart. The number group gets a name too, so that adding the state group cannot shift which group Number reads. In .NET, unnamed groups are numbered before named ones, so Groups[1] would still work, but reading by name makes that irrelevant.

The private lookup, Control, is the body of Number today with the same assertion and message: it collects the matches, asserts that there are more than nth, and returns the nth match. Number becomes a one-line parse of its number group. Its result and its failure message do not change.

I also considered leaving Enabled as it is and adding a Selected that copies its style, checking Lines for "[n] what selected". That would be a second way of reading the same fact, and it would still not give Enabled an nth. Reading the state group from the match covers both questions the same way. Enabled gains an optional nth that defaults to 0. Existing calls like Enabled("button END") compile unchanged and look at the same first match. For "[5] button END (disabled)", the old code finds number 5, finds the line "[5] button END (disabled)" and returns false. The new code matches the same line, reads the state " (disabled)" and also returns false. For a line "[5] button END", both return true.

Selected mirrors Enabled. It returns true only when the state group is exactly " selected". For "[7] row Alice selected", Selected("row Alice") is true and Number("row Alice") is still 7. For "[7] row Alice", the state group is empty and Selected is false. Like Number and Enabled, it fails the test with the "is not on the screen" message when the control is missing, instead of returning false. A missing control usually means the test is on the wrong page, and a silent false would hide that.

Some tests will probably want to know what is selected rather than whether one known control is. For that I am adding SelectedControls, which returns the text of every line that ends in " selected", in screen order. Its pattern anchors at the start of a line, allows only spaces or tabs before the bracket, and ends with the same "\r?$" the other patterns use. I keep the leading whitespace to spaces and tabs because \s would also match newlines: under Multiline the match could then begin on an empty line above and run across it. The captured text is greedy, but it has to leave " selected" before the end of the line, so "[7] row Alice selected" yields "row Alice". A screen with no selected controls yields an empty array, and the call never fails the test.

Shows keeps its behaviour. Its pattern text is the same except that the optional group is now named, and naming a group does not change what it matches. TapStarting does not look at the suffix and stays as it is. The class summary says the helper finds controls by what the screen shows and sends commands. I am extending it to say the helper also reads whether a control is disabled or selected, because that is now part of its job.

Tests built on this should pin down a few things. Tapping a row makes Selected true for that row and false for the others. SelectedControls lists exactly the rows marked on the screen. Enabled with nth distinguishes two equal buttons when only one of them is disabled. Calling Selected for a control that is not shown fails with the usual message. The existing uses of Enabled, Shows, Number and Tap in the options, filter and screen tests should still pass as they do now.

@@ -8,11 +8,17 @@
 {
     /// <summary>
     /// Uses the app through the phone stand-in as a person would: finds a control by what the
-    /// screen shows and sends the command with its number.
+    /// screen shows and sends the command with its number, and reads whether a control is
+    /// disabled or selected.
     /// </summary>
     public class PhoneUser
     {
         public static readonly string[] Faces = { "ONE", "TWO", "THREE", "FOUR", "FIVE", "SIX" };
+
+        /// <summary>
+        /// What may follow a control's text at the end of its line: nothing, " (disabled)" or " selected".
+        /// </summary>
+        const string StateSuffix = @"(?<state> \(disabled\)| selected)?\r?$";
 
         public Phone Phone { get; }
         public string Screen { get; private set; }
@@ -33,11 +39,16 @@
         /// <summary>
         /// The number of the nth control shown as what, for example "button Roll Dice".
         /// </summary>
-        public int Number(string what, int nth = 0)
+        public int Number(string what, int nth = 0) => int.Parse(Control(what, nth).Groups["number"].Value);
+
+        /// <summary>
+        /// The nth line of the screen that shows a control as what, with its number and its state.
+        /// </summary>
+        Match Control(string what, int nth)
         {
-            var found = Regex.Matches(Screen, @"\[(\d+)\] " + Regex.Escape(what) + @"( \(disabled\)| selected)?\r?$", RegexOptions.Multiline);
+            var found = Regex.Matches(Screen, @"\[(?<number>\d+)\] " + Regex.Escape(what) + StateSuffix, RegexOptions.Multiline);
             Assert.True(found.Count > nth, $"'{what}' is not on the screen:\n{Screen}");
-            return int.Parse(found[nth].Groups[1].Value);
+            return found[nth];
         }
 
         /// <summary>
@@ -52,9 +63,24 @@
             return int.Parse(line.Substring(1, line.IndexOf(']') - 1));
         }
 
-        public bool Shows(string what) => Regex.IsMatch(Screen, @"\] " + Regex.Escape(what) + @"( \(disabled\)| selected)?\r?$", RegexOptions.Multiline);
+        public bool Shows(string what) => Regex.IsMatch(Screen, @"\] " + Regex.Escape(what) + StateSuffix, RegexOptions.Multiline);
 
-        public bool Enabled(string what) => !Lines.Contains($"[{Number(what)}] {what} (disabled)");
+        /// <summary>
+        /// Whether the nth control shown as what can be used, that is, is not marked disabled.
+        /// </summary>
+        public bool Enabled(string what, int nth = 0) => Control(what, nth).Groups["state"].Value != " (disabled)";
+
+        /// <summary>
+        /// Whether the nth control shown as what is marked selected.
+        /// </summary>
+        public bool Selected(string what, int nth = 0) => Control(what, nth).Groups["state"].Value == " selected";
+
+        /// <summary>
+        /// The text of every control marked selected, in the order the screen shows them.
+        /// </summary>
+        public string[] SelectedControls() =>
+            Regex.Matches(Screen, @"^[ \t]*\[\d+\] (?<what>.+) selected\r?$", RegexOptions.Multiline)
+                .Select(m => m.Groups["what"].Value).ToArray();
 
         /// <summary>
         /// The six counts shown under the dice, ones first.
